A thrown die does not respect the space it is given. On the final bounce its sideways motion is timed for the top of the arc, but the die stops earlier, so it settles short of its rest point. On the first flight nothing stops it at the sides, so it can pass over the hands. When a hand grows, a resting die stays put beside or under the wider hand. The die should rebound audibly off both sides, settle on its rest point, and slide over smoothly when that point moves, so dice and cards stay readable.

The die has a rest point, xStop and yStop, and two walls, leftWall and rightWall, but the motion code honours them only partly. The walls limit where a landing target may be picked, and the rest point is only the aim of the last bounce. Three situations slip through: the end of a throw, the first flight of a throw, and a hand that grows while the die is lying still. They share one cause, which is that x is never held to the area the die is meant to occupy.

The final bounce is the most certain of the three. The launch speed is sqrt(2g·h) with h equal to yStop - radius + 1, so the arc tops out one unit above the rest height. flyT is then vY / g, the time to that top, and the horizontal speed is spread over all of it. The die, however, is stopped when it rises to yStop, well before the top. The existing comment claims that the apex lands at the rest height, which hides the mismatch.

With the numbers from that comment, g 133, yStop 15 and radius 5, vY is about 54.1 and flyT about 0.41 s. The climb to yStop takes only about 0.28 s. Suppose the last contact happens at x 89 and xStop is 64.5. The present speed is about -60, so by the time the die stops it has covered roughly 17 of the 24.5 units and rests near 72. The further out the last contact, the larger the miss.

The right time follows from the same formula. After climbing yStop - radius the die has one unit of height left, so it is still rising at sqrt(2g), about 16.3 here. The time to reach yStop is therefore (vY - sqrt(2g)) / g, about 0.284 s. In the same example the speed becomes about -86 and the die arrives at 64.5 as it reaches its resting height. Dropping the extra unit would also line the two up, but then the die would creep to a halt at the apex, which changes the feel of the stop.

Frames are discrete, so even the right speed can run past or fall short by part of a step. On the last climb I therefore move x with Mathf.MoveTowards toward xStop instead of plainly adding vX * dt. An early arrival then holds in place and does not overshoot. It also reads xStop live, so if the rest point shifts during that climb, the die heads for the new one as far as its speed allows.

There is a smaller slip in the same calculation. The speed after a contact is derived from x, the position before the current step, while the frame leaves the die at newX. The aim is therefore off by one step of the old speed. Measuring from newX costs nothing and makes the aim honest. This matters more once the walls are solid, because a target close to a wall must not be overrun simply because the starting position was stale.

The first flight has no target behind its speed at all. StartBounce picks vX between -20 and 20 and launches upward at 23. From height 15 with radius 5 the die is in the air for about 0.6 s, so it can travel close to 12 units. With a die starting at x 77, a left wall at 70 and vX -19, it now comes down near 65.6, more than four units beyond the wall and into the space of the hand.

With a solid wall, that same throw reaches 70 after about 0.37 s, turns round with 0.8 of its speed, and comes down near 73.5. I considered aiming the first flight at a point between the walls, as later flights do. That would also keep it inside, but the throw would lose its loose start, and a die visibly knocking against the edge suits a game that already bounces it off the ground. The rebound uses the same antena1 sound as a ground contact and mirrors the spin about the two axes parallel to the wall.

The wall test looks only at outward movement. A die can begin a throw outside the area, for instance when it is thrown halfway through a slide after a hand has grown. Clamping it to the wall would make it jump. Reversing it whenever it is outside would make it jitter, because it would still be outside on the next frame. Checking the sign of vX lets it travel back in over several frames with at most one turn.

The third situation sits in AddCardToPlayer. It raises the card count, places the new card and calls dice.CalcCenter(), which moves the rest point and the left wall, but nothing there moves the die itself. It stays at its old x until the next throw. The screen calls this method with a player id, and its comment ties it to the end of the game, so there is probably often no later throw that would put things right.

I want the die to slide there, since assigning x outright would look like a glitch beside moving cards. A start time, a start position and a flag follow the way rotateToFlag and rotateToTime already work, so the slide is one more short animation that Draw advances. Putting the call inside CalcCenter is tempting, but that method also serves construction, where the die has no earlier position to slide from. Calling it explicitly after the hand has grown is clearer.

The same slide finishes a throw. If any distance remains when the die stops, because of a long frame or because the rest point moved during the climb, it is closed from where the die really is. A quarter of a second is shorter than the settle pulse of about 0.29 s, so the die is probably in place before the game hears that the throw has ended. If a card arrives while the die is flying, StartGlide does nothing and the end of the flight picks the move up.

A new throw has to cancel a slide, or both would write x, so StartBounce clears the flag first. The selection frame should follow without extra work, since the slide runs before rendering; whatever reads the glyph position between frames gets the last drawn one, as it does during any other motion. The signatures the screen relies on stay as they are, including AddCardToPlayer(pid) and Draw(t, dt). What players notice is a faster sideways run on the final bounce, rebounds with sound, and the slide.

A test should step Draw with a fixed small dt and check that the die ends at xStop for last contacts near both walls and for each radius. It should launch with vX close to 20 either way beside a wall and check that x never leaves the range from leftWall to rightWall. For growth, it should add a card to the wider hand, advance the clock by more than 0.25 s and expect x to equal the new xStop, and do the same with the card added in mid-flight.

@@ -80,10 +80,25 @@
     public float rightWall;
     public float goalX;
     /// <summary>
-    /// Time until the target point: flight to the next ground contact, or to the apex on the last
-    /// bounce; vX is derived from it.
+    /// Time until the target point: flight to the next ground contact, or to the moment the die
+    /// rises to yStop on the last bounce; vX is derived from it.
     /// </summary>
     public float flyT = 1;
+    /// <summary>
+    /// Share of the horizontal speed kept when the die rebounds off a side wall.
+    /// </summary>
+    public float wallBounceK = 0.8f;
+    /// <summary>
+    /// Slide of a resting die onto xStop, started by StartGlide.
+    /// </summary>
+    public bool glideFlag = false;
+    public float glideTime;
+    public float glideStartX;
+    /// <summary>
+    /// Seconds a slide takes; shorter than the settle pulse, so a thrown die is in place before
+    /// endRollCallback(0).
+    /// </summary>
+    public float glideDur = 0.25f;
     public Vector3 angularVelocity = Vector3.zero;
     public bool isAligning = false;
     public Quaternion startRotQ = Quaternion.identity;
@@ -229,10 +244,56 @@
     }
 
     /// <summary>
-    /// Sets launch state only; Draw integrates the motion. Each axis spins randomly within ±170
-    /// degrees per second, and the bounce counter restarts.
+    /// Slides a resting die from where it is now to its rest point. A flying die is left alone: it
+    /// heads for xStop on its last bounce, and Draw calls this again once it has stopped.
+    /// </summary>
+    public void StartGlide() {
+        glideFlag = !bounceFlag && !Mathf.Approximately(x, xStop);
+        glideTime = Globals.frameStartTime;
+        glideStartX = x;
+    }
+
+    /// <summary>
+    /// Only x moves, because every throw already ends exactly at the rest height.
+    /// </summary>
+    public void UpdateGlide(float t) {
+        float dk = (t - glideTime) / glideDur;
+        if (dk >= 1) {
+            glideFlag = false;
+            x = xStop;
+            return;
+        }
+        x = Mathf.SmoothStep(glideStartX, xStop, dk);
+    }
+
+    /// <summary>
+    /// Horizontal half of a flight step: returns the next x and turns the die round at the side
+    /// walls.
+    /// </summary>
+    public float CalcFlightX(float dt) {
+        // The last climb runs to the rest point and holds there, so a long frame cannot overshoot.
+        if (isLastBounce) {
+            return Mathf.MoveTowards(x, xStop, Mathf.Abs(vX) * dt);
+        }
+        float newX = x + vX * dt;
+        // Only outward movement rebounds; a die thrown from beyond a wall can fly back in without
+        // being turned round on every frame.
+        if ((newX < leftWall && vX < 0) || (newX > rightWall && vX > 0)) {
+            vX = -vX * wallBounceK;
+            newX = x + vX * dt;
+            // A vertical side wall mirrors the spin about the two axes parallel to it.
+            angularVelocity = new Vector3(angularVelocity.x, -angularVelocity.y, -angularVelocity.z);
+            Globals.sounds.Play("antena1", false);
+        }
+        return newX;
+    }
+
+    /// <summary>
+    /// Sets launch state only and drops a slide in progress; Draw integrates the motion. Each axis
+    /// spins randomly within ±170 degrees per second, and the bounce counter restarts.
     /// </summary>
     public void StartBounce() {
+        glideFlag = false;
         vX = Globals.Range(-20, 20);
         vY = 23;
         bounceFlag = true;
@@ -303,8 +364,8 @@
     }
 
     /// <summary>
-    /// Runs once per frame: bounce physics, then settle pulse, then rotate-to animation, then
-    /// rendering and the glyph cursor.
+    /// Runs once per frame: bounce physics, then the slide onto the rest point, then settle pulse,
+    /// then rotate-to animation, then rendering and the glyph cursor.
     /// </summary>
     public void Draw(float t, float dt) {
         if (iAmDead) {
@@ -318,7 +379,7 @@
                 dt = 0.05f;
             }
             vY -= g * dt;
-            float newX = x + vX * dt;
+            float newX = CalcFlightX(dt);
             float newY = y + vY * dt;
             // Ground contact is when the centre drops below radius; every contact picks a new
             // target and spin and plays a sound.
@@ -332,15 +393,16 @@
                 );
                 Globals.sounds.Play("antena1", false);
 
-                // Last bounce: launch speed is sqrt(2g·h) so the apex lands at the rest height.
-                // Example: g 133, yStop 15, radius 5 gives h = 11, vY ≈ 54.1, flyT ≈ 0.41 s. A
-                // random face becomes the result.
+                // Last bounce: launch speed is sqrt(2g·h) with the apex one unit above the rest
+                // height, so the die still rises at sqrt(2g) when it reaches yStop and stops; flyT
+                // ends there, not at the apex. Example: g 133, yStop 15, radius 5 gives h = 11,
+                // vY ≈ 54.1, flyT ≈ 0.28 s. A random face becomes the result.
                 if (bounceCount >= maxBounces) {
                     isLastBounce = true;
                     vY = Mathf.Sqrt(2 * g * (yStop - radius + 1));
                     newY = radius + 0.0001f;
                     goalX = xStop;
-                    flyT = vY / g;
+                    flyT = (vY - Mathf.Sqrt(2 * g)) / g;
                     isAligning = true;
 
                     startRotQ = curRotQ;
@@ -355,8 +417,9 @@
                     newY = 2 * radius - newY;
                     flyT = 2 * vY / g;
                 }
-                // Horizontal speed reaches goalX exactly when flyT runs out.
-                vX = (goalX - x) / flyT;
+                // Measured from newX, where this frame leaves the die, so goalX is reached when
+                // flyT runs out.
+                vX = (goalX - newX) / flyT;
             }
             if (isAligning) {
                 // Alignment progress follows height, so the face is fully aligned at yStop; at y =
@@ -392,6 +455,14 @@
             }
             x = newX;
             y = newY;
+            // Closes any distance left by frame steps or by a rest point that moved in mid-flight.
+            if (!bounceFlag) {
+                StartGlide();
+            }
+        }
+
+        if (glideFlag) {
+            UpdateGlide(t);
         }
 
         if (stopEffectFlag) {
@@ -811,6 +882,8 @@
         players[pid].cardCount++;
         players[pid].cards[players[pid].cardCount - 1].SetPos(-21, players[pid].cards[0].y, players[pid].cards[0].z);
         dice.CalcCenter();
+        // A resting die makes room for the wider hand; a flying one ends at the new point itself.
+        dice.StartGlide();
     }
 
     public void MoveCardsToPlace() {
